The VPN services module always wraps the connection manager in both the time-bound and the concurrency decorators. Nothing lets a host or test container leave one of them out. That makes it hard to isolate the base manager's behaviour, or to run without the timeout layer when diagnosing slow connects. The module should let the host switch off either decorator on its own. Both must stay enabled by default, so existing registrations of the module keep the same decorated chain. The comments describing the chain should stay accurate for every combination.

Today the module registers VpnConnectionManager under its interfaces only. It then calls RegisterDecorator twice for IVpnConnectionManager, first with TimeBoundVpnConnectionManager and then with ConcurrentVpnConnectionManager. Because Autofac applies decorators in registration order, anything resolving IVpnConnectionManager gets Concurrent wrapping TimeBound wrapping the base manager. Both calls are unconditional. The only way to get a different chain is to skip the module and copy its registrations by hand, which drifts as soon as the module changes.

Autofac modules are meant to be configured through public properties. They are set either in code, with an object initializer passed to RegisterModule, or through configuration that assigns module properties by name. So I add two boolean properties, UseTimeBoundConnectionManager and UseConcurrentConnectionManager, and guard each RegisterDecorator call with its flag. Both properties default to true. A plain RegisterModule of the module therefore behaves exactly as before.

I considered the RegisterDecorator overload that takes a condition on the decorator context. That condition is evaluated per resolve and can only look at the chain built so far. It would not read the module's own settings any more simply, and it adds runtime work for a decision that is fixed at container build time. A plain if around each registration is clearer and matches the direct style of the rest of Load. A single enum for "which chain" would also work, but the two decorators are independent concerns. Two flags express every combination without inventing names for them.

The properties use get and set rather than init. Configuration-driven module loading assigns properties after construction, and a normal setter is the least surprising choice for that. They get short summary comments explaining what each one wraps and where it sits in the chain, because the flags only make sense with that ordering in mind.

Examples with the new lines. A default module yields ConcurrentVpnConnectionManager around TimeBoundVpnConnectionManager around VpnConnectionManager, as today. With UseTimeBoundConnectionManager set to false, only the concurrency decorator is registered, and it wraps the base VpnConnectionManager directly. With both flags false, resolving IVpnConnectionManager returns the bare VpnConnectionManager single instance. Under the present lines, all three cases yield the full chain, because there is nothing to turn off.

Several comments become false for some combinations and need fixing. The header says callers always get Concurrent around TimeBound around the base manager. The comment on the VpnConnectionManager registration says resolving the interface yields the decorated chain rather than the bare instance. The second decorator's comment says it wraps TimeBoundVpnConnectionManager. Each gets reworded to describe the default and the disabled cases. The numbering stays, since the registration order is still what determines nesting when both flags are on.

Edge cases. The concurrency decorator probably takes an IVpnConnectionManager in its constructor, so it should accept the base manager just as well as the time-bound wrapper. This is still worth checking by resolving the chain with only that flag on. Disabling both decorators removes the timeout and serialization guarantees that callers may rely on. That is why the defaults stay on and the property comments say what each layer wraps and where it sits in the chain. The other registrations, including AutoActivate on the base manager and the state service, are untouched.

A test should build a container from the default module and assert that the resolved IVpnConnectionManager is a ConcurrentVpnConnectionManager. It should then build one with UseConcurrentConnectionManager false and assert the result is a TimeBoundVpnConnectionManager, and one with both flags false and assert it is VpnConnectionManager. Where the decorators expose their inner instance, the test can also check that turning off the time-bound flag leaves Concurrent directly over the base manager.

@@ -2,7 +2,9 @@
  * Registers the VPN connection, server, statistics, restore, favorites and callback services with
  * Autofac, each as a single shared instance. Types marked AutoActivate are built when the
  * container is built, not on first use. The two decorators wrap IVpnConnectionManager in
- * registration order, so callers get Concurrent around TimeBound around the base manager.
+ * registration order, so by default callers get Concurrent around TimeBound around the base
+ * manager. Either decorator can be left out through the module's Use... properties; a disabled
+ * decorator simply drops out of the chain.
  */
 using TordaRen.Core.Interfaces.VPN;
 using TordaRen.Infrastructure.Services.Statistics;
@@ -13,10 +15,22 @@
 
 public class VpnServicesModule : Module
 {
+    /// <summary>
+    /// When true (the default), IVpnConnectionManager is wrapped by TimeBoundVpnConnectionManager,
+    /// directly around the base VpnConnectionManager.
+    /// </summary>
+    public bool UseTimeBoundConnectionManager { get; set; } = true;
+
+    /// <summary>
+    /// When true (the default), IVpnConnectionManager is wrapped by ConcurrentVpnConnectionManager,
+    /// outermost in the decorator chain.
+    /// </summary>
+    public bool UseConcurrentConnectionManager { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // Registered only under its interfaces, so resolving IVpnConnectionManager yields the
-        // decorated chain, not this bare instance.
+        // decorated chain, not this bare instance, unless both decorators are disabled.
         builder.RegisterType<VpnConnectionManager>()
             .AsImplementedInterfaces()
             .AutoActivate()
@@ -48,10 +62,17 @@
             .SingleInstance();
 
         // 1. First decorator: TimeBoundVpnConnectionManager (wraps base VpnConnectionManager)
-        builder.RegisterDecorator<TimeBoundVpnConnectionManager, IVpnConnectionManager>();
+        if (UseTimeBoundConnectionManager)
+        {
+            builder.RegisterDecorator<TimeBoundVpnConnectionManager, IVpnConnectionManager>();
+        }
 
-        // 2. Second decorator: ConcurrentVpnConnectionManager (wraps TimeBoundVpnConnectionManager)
-        builder.RegisterDecorator<ConcurrentVpnConnectionManager, IVpnConnectionManager>();
+        // 2. Second decorator: ConcurrentVpnConnectionManager (wraps TimeBoundVpnConnectionManager
+        //    when that is enabled, otherwise the base VpnConnectionManager)
+        if (UseConcurrentConnectionManager)
+        {
+            builder.RegisterDecorator<ConcurrentVpnConnectionManager, IVpnConnectionManager>();
+        }
 
         builder.RegisterType<FavoriteServersService>()
             .AsSelf()
